Only some of the byte helpers can add what they moved to a running total held by the caller. The stream reads can, and so can writing a single byte to a stream. Reading from or writing to an array cannot, and neither can writing an array to a stream. Code that frames packets therefore mixes two styles: it passes a total by ref for some fields and adds up return values for others. Every read and write form should offer the running-total variant, and each should count exactly what it moved. The existing overloads and their results stay as they are.

Each helper in SSHByte moves raw bytes in one of two directions, and it does so against either a byte array or a Stream. The array forms use Buffer.BlockCopy, or index a single element, and all but the single-byte read return how many bytes they moved. The single-byte array write returns 1, and the block forms return the count they were asked for. The stream forms return an int in some overloads. Three overloads take a ref int count instead and add to it: the single-byte stream read, the array-from-stream read, and the single-byte stream write. The class summary already says that "the ref-count overloads add what they moved to a caller-held total", as if the pattern ran through the whole class. In fact it covers only those three.

The gap shows in how framing code uses the struct. The packet and payload readers call SSHByte.Read( stream, ref count ) and pass a total along. The key exchange payload reads its cookie with the ref-count stream overload. When it writes, though, it has to fall back to size += (uint)SSHByte.Write( this.Cookie, buffer ), because no ref form exists for that write. The same split applies to buffer parsing. A caller walking a byte array by offset must write pos += SSHByte.Read( buffer, pos, data ) every time. A total that is updated in one place and summed by hand in another is easy to get wrong whenever a new field is added.

What I want is a ref-count twin for every overload that lacks one. I need the single-byte read from an array, the two array-to-array reads, the single-byte write into an array, the two array-to-array writes, and the two array-to-stream writes. Each twin adds to count exactly what its int-returning sibling returns, or what it would have returned. That makes the ref forms a drop-in replacement wherever a caller now adds a return value to a total.

I'll build each new overload on the existing one instead of repeating the BlockCopy or stream call. The existing Read( Stream, byte[], int, int, ref int count ) already works this way: it calls the plain Read and then adds numRead. Following that shape keeps one copy of each behaviour. Any future change to the copy or write, or to its end-of-stream handling, then reaches both forms. Another route would be to turn the int-returning overloads into wrappers around new ref versions. That reverses which form is primary and rewrites methods that current callers depend on, and it gains nothing, because the results are identical either way.

For the return types I follow what the class already does with ref overloads. The ref-count byte reads return the byte they read, because the caller needs the value. The ref-count reads into an array and all the ref-count writes return void, as Read( Stream, byte[], int, int, ref int ) and Write( byte, Stream, ref int ) do. If a void form also returned the count, the caller could add it a second time by mistake.

Overload resolution needs a check, because the struct already has many Read and Write signatures. Read( byte[], int, ref int ) cannot collide with Read( byte[], int, byte[] ), since the third parameter has a different type and modifier. The six-parameter array read differs from the five-parameter stream read in both the first parameter's type and the number of parameters. Write( byte, byte[], int, ref int ) and Write( byte[], byte[], int, ref int ) differ in the type of their first parameter. Write( byte[], Stream, ref int ) sits beside Write( byte, Stream, ref int ) and is told apart the same way. The present call sites that pass a ref argument all pass a Stream to a Read, so every one of them still binds to the overload it binds to today.

One pleasant result is that the array reads can advance the caller's offset in place. C# allows the same local to be passed once by value and once by ref, and the value argument is evaluated before the method runs. Take a buffer holding 0x14, 0xAA, 0xBB, a position of 1, and a two-byte data array. Under the present lines, pos += SSHByte.Read( buffer, pos, data ) copies 0xAA, 0xBB and leaves pos at 3. Under the new lines, SSHByte.Read( buffer, pos, data, ref pos ) copies the same two bytes from offset 1 and leaves pos at 3 with no separate sum. The single-byte form behaves the same way. SSHByte.Read( buffer, pos, ref pos ) at pos 0 returns 0x14 and moves pos to 1.

Exceptions need care. In every new overload the total is updated only after the underlying call returns. Suppose BlockCopy throws because data is shorter than dataCount, or an index is out of range for the single-byte forms. Then count keeps the value it had. A partial copy must never appear as progress. This matches the existing stream read, which throws EndOfStreamException before it reaches count += numRead.

The stream-write edge cases carry over unchanged. The existing array-to-stream write returns 0 without touching the stream when data is null or dataCount is 0. The ref-count twin adds that 0, so a total of 5 stays 5 after writing an empty padding array. The whole-array stream form delegates to Write( data, stream ), which reads data.Length. It therefore behaves on a null array just as the existing two-argument overload does. I don't want the ref forms to have different null rules from their siblings.

For array writes, the single-byte ref form adds the 1 that Write( byte, byte[], int ) returns. The block forms add dataCount, whatever BlockCopy was asked to move. A zero dataCount therefore adds 0, and BlockCopy with a length of 0 writes nothing. With a total of 4, writing a sixteen-byte cookie through the new array write leaves the total at 20. Today the caller gets the same 20 only by adding the returned 16 itself.

The class summary has to say something true afterwards. It currently calls the ref-count overloads a group that "add what they moved". I'll change that sentence to say that every read and write form has a ref-count twin, that the twin adds what its plain sibling returns, and that the total is left alone when the operation throws. The comment on Write( byte, Stream, ref int ) stays correct as written, and so does the one on the null-or-zero case. Nothing in the file's other comments becomes false.

No caller has to change. The new overloads are opt-in, and the framing code can move to them field by field later. For example, the key exchange payload's cookie write could become a ref call matching its ref read, but that belongs with that class, not here. I'm leaving the wire format untouched, since the same bytes reach the same places in the same order.

Tests should pin down several things. Each ref overload leaves count equal to its starting value plus the sibling's return value. The array reads advance a position passed both by value and by ref. A throwing BlockCopy or an EndOfStreamException leaves count unchanged. A zero-length or null-array stream write adds 0 and writes nothing to the stream. Last, existing call shapes such as SSHByte.Write( byte, stream ) and SSHByte.Read( stream, ref count ) still resolve to their current overloads. That last check is what guards against an ambiguity slipping in as more signatures are added.

@@ -16,7 +16,9 @@
   /// building block SSHBool, SSHUInt32 and SSHString framing lean on. Array overloads copy exactly
   /// the count asked for with Buffer.BlockCopy and return it, so the caller can advance its offset
   /// by the result. Stream overloads either loop until the full count arrives or throw
-  /// EndOfStreamException. The ref-count overloads add what they moved to a caller-held total.
+  /// EndOfStreamException. Every read and write form also has a ref-count twin that adds what its
+  /// plain sibling returns to a caller-held total; the total is only updated once the underlying
+  /// copy, read or write has succeeded, so an exception leaves it unchanged.
   /// </summary>
   public struct SSHByte
   {
@@ -30,6 +32,17 @@
       return buffer[ offset ];
     }
 
+    /// <summary>
+    /// Reads the single byte at offset and adds one to the caller's total, so a parser walking a
+    /// buffer can keep its running position the same way the Stream overloads keep theirs.
+    /// </summary>
+    public static byte Read( byte[] buffer, int offset, ref int count )
+    {
+      byte result = SSHByte.Read( buffer, offset );
+      count++;
+      return result;
+    }
+
     public static int Read( byte[] buffer, int bufferOffset, byte[] data )
     {
       return Read( buffer, bufferOffset, data, 0, data.Length );
@@ -42,6 +55,22 @@
       int numRead = dataCount;
       Buffer.BlockCopy( buffer, bufferOffset, data, dataOffset, numRead );
       return numRead;
+    }
+
+    public static void Read( byte[] buffer, int bufferOffset, byte[] data, ref int count )
+    {
+      SSHByte.Read( buffer, bufferOffset, data, 0, data.Length, ref count );
+    }
+
+    /// <summary>
+    /// Copies dataCount bytes like the int-returning overload, then adds that count to the
+    /// caller's total. The same variable may be passed as bufferOffset and count to advance a
+    /// position in place.
+    /// </summary>
+    public static void Read( byte[] buffer, int bufferOffset, byte[] data, int dataOffset, int dataCount, ref int count )
+    {
+      int numRead = SSHByte.Read( buffer, bufferOffset, data, dataOffset, dataCount );
+      count += numRead;
     }
 
     public static int Read( Stream stream, byte[] data, int dataOffset, int dataCount )
@@ -91,6 +120,12 @@
       return 1;
     }
 
+    public static void Write( byte value, byte[] buffer, int bufferOffset, ref int count )
+    {
+      int numWritten = SSHByte.Write( value, buffer, bufferOffset );
+      count += numWritten;
+    }
+
     public static int Write( byte[] data, byte[] buffer, int bufferOffset )
     {
       return SSHByte.Write( data, 0, data.Length, buffer, bufferOffset );
@@ -103,6 +138,21 @@
       Buffer.BlockCopy( data, dataOffset, buffer, bufferOffset, numWritten );
 
       return numWritten;
+    }
+
+    public static void Write( byte[] data, byte[] buffer, int bufferOffset, ref int count )
+    {
+      SSHByte.Write( data, 0, data.Length, buffer, bufferOffset, ref count );
+    }
+
+    /// <summary>
+    /// Copies dataCount bytes like the int-returning overload, then adds that count to the
+    /// caller's total.
+    /// </summary>
+    public static void Write( byte[] data, int dataOffset, int dataCount, byte[] buffer, int bufferOffset, ref int count )
+    {
+      int numWritten = SSHByte.Write( data, dataOffset, dataCount, buffer, bufferOffset );
+      count += numWritten;
     }
 
     public static int Write( byte value, Stream stream )
@@ -137,5 +187,21 @@
       return dataCount;
     }
 
+    public static void Write( byte[] data, Stream stream, ref int count )
+    {
+      int numWritten = SSHByte.Write( data, stream );
+      count += numWritten;
+    }
+
+    /// <summary>
+    /// Writes like the int-returning overload and adds what it reports to the caller's total; a
+    /// null array or a zero count writes nothing and leaves the total as it was.
+    /// </summary>
+    public static void Write( byte[] data, int dataOffset, int dataCount, Stream stream, ref int count )
+    {
+      int numWritten = SSHByte.Write( data, dataOffset, dataCount, stream );
+      count += numWritten;
+    }
+
   }
 }
